The loading progress shown while the game's data comes in never reaches its end. The total is fixed at 14, but only the twelve data tables are counted, so a loading bar stops at 12 of 14 when loading is done. Loading the texts, setting up the word filter and reading the saved game are not counted at all. Make the progress cover the whole load, and make the total always match what is really loaded, so that it is full when loading finishes and stays right when tables are added. The total may differ from 14. Loading order must stay the same.

The loading numbers come from two public fields. Awake sets mCurrentLoadingMax to a literal 14, and the only increment of mCurrentLoadingStep during the load sits at the end of LoadBaseData. InitAdvanceData calls LoadBaseData twelve times, so the step ends at 12 while the total says 14. The comment in Awake records the twelve calls without reconciling them with the total.

The work that is not counted is real work. InitAdvanceData loads text set 0, waits a frame and initialises BadWordFilter before the first table. After the last table it calls InitOnlineData on the activity proxy and LoadGameData on PlayerPrefManager. None of those lines touches the step, so a screen that divides step by total shows nothing during the text load and no movement while the saved game is read.

Followed through with values, the present code goes like this. While the text set loads, the pair is 0 of 14. After pet.xml and its frame it is 1 of 14. After dungeon.xml it is 12 of 14, about 86 percent, and it is still 12 of 14 when mLoadStep becomes LOAD_STEP_MAX and LoadFinish turns true. No later line in the sequence moves it on.

The quick fix is to write 12 in Awake. That would fill the bar, but it would fill before the saved game is read, and the text load would still show as zero. It also keeps the actual weakness: the total is a number maintained by hand, far away from the calls it is meant to count. The next table somebody adds makes it wrong again, and nothing in the code would point that out.

Adding two bare increments around the uncounted work would land on 14, and it has the same flaw. I want the total to be a consequence of the sequence. So I describe the load as a list of steps, take its Count as the total, and let one loop run the list and do the counting. Anything added to the list is then run and counted, and it cannot be one without the other.

A plain System.Action is enough for a step. The proxies have different type arguments for FrontTemplateProxy<T>, so they cannot share one typed list without some wrapper, whereas a lambda hides the type and still lets LoadBaseData infer T as it does now. LoadBaseData itself shrinks to the synchronous Init call and stops being an iterator. The frame wait and the increment move into the loop, which also removes the nested StartCoroutine for each table.

The moment of building the list matters. mCurrentLoadingMax has a usable value from Awake on today, and a screen may read it before InitAdvance is called, possibly as a divisor. Setting it only when the load starts would leave a zero there for a while. So the list is filled in Awake and the total is set right after it, in the same place as before.

That raises a question about ProxyManager. InitBaseData calls ProxyManager.Init, and StateTown calls InitGame and then InitAdvance, so in Awake the proxies probably do not exist yet. If I passed them to a helper while building the list, I could capture nulls. Each lambda therefore names the ProxyManager member in its body and reads it only when the step runs, which is as late as the present code reads it. The comment in Awake should say so, because it is the one trap for somebody extending the list.

The order stays as it is: texts, word filter, the twelve tables, online activity data, saved game. The present code lets a frame pass between the text set and the filter, and the loop preserves this because it waits after every step. I make the filter a step of its own, so pet.xml now starts one frame after it and not in the same frame. That costs one frame and keeps the rule of one step per frame simple.

The base-value table needs slightly more care. Its proxy is local, and its result goes to ProxyManager.baseValue after the load. Both halves belong to one step, so that lambda has a body which creates the proxy, loads it and assigns the result. Init is synchronous, so the value is ready when GetBaseValue is called. The assignment merely happens a frame earlier than now, still before item.xml is read.

InitOnlineData and LoadGameData run back to back in one frame today. I keep them together in a single last step. Splitting them would open a frame between starting the online data and reading the saved game, and whether an answer could arrive in that gap would still have to be checked. One shared step avoids the question. That makes two opening steps, twelve tables and one closing step, so the total becomes 15.

With the new lines the same run reads differently. The pair starts at 0 of 15, becomes 1 of 15 after the text set, 2 after the word filter and 3 after pet.xml. It is 14 of 15 after dungeon.xml and 15 of 15 a frame after the saved game is read. The loop then ends and mLoadStep is set to LOAD_STEP_MAX in that same frame, so LoadFinish is never true with a partly filled bar. StateLogo and StateTown poll LoadFinish and keep working; they see it about two frames later than before. Home music and purchasing still start directly after that, uncounted, since they follow the finished state today as well.

A repeated InitAdvance after a finished load behaves properly: the coroutine resets the step to zero, and the list is only read, so it does not grow and the total stays 15. Two loads running at once would still both raise the same counter, as they do now, and I leave that alone. A step that throws ends the coroutine, so LoadFinish stays false, which is also what a throwing table leads to at present.

A test should pin down the relation and not the number 15. It should check that mCurrentLoadingMax is above zero directly after Awake, that the step never rises by more than one in a frame, and that the step equals the total in the first frame in which LoadFinish is true. Running InitAdvance a second time after completion should give the same total and the same final step. A check that ProxyManager.baseValue is set before item.xml loads would guard one of the two steps with a body of its own.

@@ -1,6 +1,6 @@
 /*
- * Loads the game's data tables one after another in a coroutine. Each finished table raises
- * mCurrentLoadingStep, so progress can be shown against mCurrentLoadingMax. LoadFinish turns true
+ * Loads the game's data step by step in a coroutine. Each finished step raises
+ * mCurrentLoadingStep, which equals mCurrentLoadingMax when the load ends. LoadFinish turns true
  * once the tables and saved game data are in. The load ends by switching to home music and
  * starting purchasing, so AudioManager and IAPManager instances must exist by then.
  */
@@ -21,6 +21,7 @@
 public class BaseDataManager : MonoBehaviour 
 {
     public int mCurrentLoadingStep;
+    // The number of steps in one load, known from Awake on.
     public int mCurrentLoadingMax;
     public string error;
     public UIFont mfont;
@@ -31,12 +32,15 @@
 
     public BASEDATA_STATE mState;
 
+    // The counted parts of one load, in running order. Filled once in Awake.
+    List<System.Action> mLoadingSteps = new List<System.Action>();
+
     void Awake()
     {
         _BaseDataMgr = this;
-        // A fixed total; InitAdvanceData makes twelve LoadBaseData calls, and each adds one to the
-        // step.
-        mCurrentLoadingMax = 14;
+        // The steps read ProxyManager only when they run, so they can be listed before InitGame.
+        AddLoadingSteps();
+        mCurrentLoadingMax = mLoadingSteps.Count;
     }
 
 	// Use this for initialization
@@ -66,15 +70,11 @@
     }
 
     /// <summary>
-    /// Runs the proxy's synchronous Init, then waits one frame before counting the step, so
-    /// progress moves by at most one table per frame.
+    /// Runs the proxy's synchronous Init. Waiting and counting are left to InitAdvanceData.
     /// </summary>
-    IEnumerator LoadBaseData<T>(FrontTemplateProxy<T> proxy, string classname, string filename)
+    void LoadBaseData<T>(FrontTemplateProxy<T> proxy, string filename)
     {
         proxy.Init(filename);
-        yield return 1;
-
-        mCurrentLoadingStep++;
     }
     
     void InitBaseData()
@@ -88,36 +88,55 @@
         // Resetting here lets a repeated InitAdvance count from zero again.
         mCurrentLoadingStep = 0;
 
-        // Text set 0 is loaded first, and a frame passes before the word filter is set up.
-        ExternalTextManager.GetSingleton().LoadBaseTextSet(0);
-        yield return 1;
-        BadWordFilter.Instance.Init();
+        foreach (System.Action step in mLoadingSteps)
+        {
+            step();
+            // A frame passes before the step counts, so progress moves by at most one per frame.
+            yield return 1;
+            mCurrentLoadingStep++;
+        }
 
-        yield return StartCoroutine(LoadBaseData(ProxyManager.petTemplateProxy, "PetTemplate", "pet.xml"));
-        // The base-value proxy is local; its result reaches ProxyManager.baseValue only after its
-        // load has finished.
-        BaseValueProxy bp = new BaseValueProxy();
-        yield return StartCoroutine(LoadBaseData(bp, "BaseValue", "base_value.xml"));
-        ProxyManager.baseValue = bp.GetBaseValue();
-
-        yield return StartCoroutine(LoadBaseData(ProxyManager.itemTemplateProxy, "ItemTemplate", "item.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.item3DTemplateProxy, "Item3DTemplate", "item3D.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.missionTmeplateProxy, "MissionTemplate", "daily_mission.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.scenesTemplateProxy, "ScenesTemplate", "scene.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.shopTemplateProxy, "ShopTemplate", "shop.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.activityTemplateProxy, "ActivityTemplate", "activity.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.newbieTaskTemplateProxy, "NewbieTaskTemplate", "newbieTask.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.collectTemplateProxy, "CollectTemplate", "collection.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.mailTemplateProxy, "MailTemplate", "mail.xml"));
-        yield return StartCoroutine(LoadBaseData(ProxyManager.dungeonTemplateProxy, "DungeonTemplate", "dungeon.xml"));
-        ProxyManager.activityProxy.InitOnlineData();
-
-        PlayerPrefManager.Instance.LoadGameData();
-        // Set only after the saved game data is loaded, so LoadFinish cannot report true earlier.
+        // Set only after the last step, so LoadFinish cannot report true before progress is full.
         mLoadStep = LOAD_STEP.LOAD_STEP_MAX;
 
         AudioManager.Instance.ChangeBgMusic(BGMusicType.BGMusicType_Home);
         IAPManager.Instance.InitialPurchasing();
+    }
+
+    /// <summary>
+    /// Lists every step of the load in running order. Each entry counts once in the progress.
+    /// </summary>
+    void AddLoadingSteps()
+    {
+        // Text set 0 is loaded first, and a frame passes before the word filter is set up.
+        mLoadingSteps.Add(() => ExternalTextManager.GetSingleton().LoadBaseTextSet(0));
+        mLoadingSteps.Add(() => BadWordFilter.Instance.Init());
+
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.petTemplateProxy, "pet.xml"));
+        mLoadingSteps.Add(() =>
+        {
+            // The base-value proxy is local; only its result is kept, in ProxyManager.baseValue.
+            BaseValueProxy bp = new BaseValueProxy();
+            LoadBaseData(bp, "base_value.xml");
+            ProxyManager.baseValue = bp.GetBaseValue();
+        });
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.itemTemplateProxy, "item.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.item3DTemplateProxy, "item3D.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.missionTmeplateProxy, "daily_mission.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.scenesTemplateProxy, "scene.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.shopTemplateProxy, "shop.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.activityTemplateProxy, "activity.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.newbieTaskTemplateProxy, "newbieTask.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.collectTemplateProxy, "collection.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.mailTemplateProxy, "mail.xml"));
+        mLoadingSteps.Add(() => LoadBaseData(ProxyManager.dungeonTemplateProxy, "dungeon.xml"));
+
+        // One step for both, so no frame passes between the online data and the saved game.
+        mLoadingSteps.Add(() =>
+        {
+            ProxyManager.activityProxy.InitOnlineData();
+            PlayerPrefManager.Instance.LoadGameData();
+        });
     }
 
     public bool LoadFinish
